When the snapshot settings dialog does not accept what has been entered, the OK button goes grey and nothing in the dialog's own button row says why. The user has to guess whether the folder, an e-mail address, the SMTP server or something else is at fault. Please show a short explanation in Russian beside the buttons while OK is unavailable, naming the first setting that is switched on but left empty, or giving a general request to check the settings when nothing obvious is blank. It should disappear once the settings are accepted. When OK is available must not change.

The handler for the control's state change does one thing at present: it assigns the result of `nmSnapshotCtl.CheckSettings()` to `pbOk.Enabled`. That is right as a gate, because a disabled button cannot return OK with settings the control refuses. It is poor as feedback, though. The bool is the only outcome of the check, and the dialog turns it into a grey button with no words attached.

The dialog already has what it needs to say more. The embedded control exposes the save and send switches, the folder, the addresses, the server, the snapshot name and the XSL file name as properties. When the check fails, I can look through those for a setting that is required by a switch and still empty, and put a sentence about it in a label to the left of the OK button. Since `pbOk` starts at x 341 on the row at y 441, a label from x 12 with a width of 323 ends at 335 and fits without moving anything or growing the form.

The more thorough route would be for `CheckSettings` to return a reason along with its verdict. That changes the control's contract, and other code probably depends on it, so I prefer to keep this in the dialog. A message box on a failed check would be worse: the handler runs on every reported state change, so it could interrupt the user repeatedly while a form is half filled in. A passive label carries the same information without stealing focus.

The important constraint is that the label must not become a second validator. `CheckSettings` stays the only judge of whether OK is enabled, and I call it once per event as now, keeping the result in a local. The search for an empty setting happens only after a refusal. If the control accepts a blank sender address, for example, the user sees no complaint about it. The wording follows from this too: each sentence states a plain fact, such as a folder not being given, and does not claim to be the control's complete reason.

Take saving to disk switched on with an empty folder, and suppose the control refuses that. Today `pbOk.Enabled` becomes false and nothing else happens. With the new code it still becomes false, and the label reads "Не указана папка для сохранения." Once a folder is entered and the control reports a change with `CheckSettings` returning true, the button is enabled, as it is today, and the label text goes back to an empty string.

The second case is a refusal where nothing is blank, perhaps a malformed address or an unsuitable interval. The present lines again only grey the button. The new code finds no empty setting and falls back to "Проверьте введённые настройки." I test with `string.IsNullOrEmpty`, so a value made only of spaces also gets that general sentence, which is vague but not false. I leave the password out of the specific messages, because a server may legitimately need none, and a refusal over it is covered by the general text.

Order matters when several values are missing, since only one sentence is shown. I go through folder, recipient, sender, server, snapshot name and XSL file, so fixing one reveals the next. The folder is considered only when saving is on, the three mail values only when sending is on, and the XSL file only when its switch is on. Whether that last switch matters for every snapshot type still has to be checked in the control, which is one reason it comes last. The label sits in the button row, so the comment describing the layout has to mention it as well.

The caller fills in the properties before `ShowDialog` and reads them back after OK, and none of that is touched. A test should pin down that the button still mirrors `CheckSettings`, that the label is empty after acceptance, that an empty folder is named only while saving is on, and that a refusal without blanks yields the general sentence. It is also worth confirming by eye that the longest sentence fits at larger font scaling.

@@ -27,6 +27,7 @@
 		private nmSnapshotCtl nmSnapshotCtl;
 		private System.Windows.Forms.Button pbCancel;
 		private System.Windows.Forms.Button pbOk;
+		private System.Windows.Forms.Label lblCheckHint;
 
 		#endregion
 
@@ -56,7 +57,34 @@
 		{
 			// A disabled OK button cannot be clicked, so the dialog can return OK only with
 			// settings the control accepts.
-			pbOk.Enabled = nmSnapshotCtl.CheckSettings();
+			bool bAccepted = nmSnapshotCtl.CheckSettings();
+			pbOk.Enabled = bAccepted;
+			lblCheckHint.Text = bAccepted ? "" : GetCheckHint();
+		}
+
+		/// <summary>
+		/// Names the first empty setting that is in use, or gives a general hint if there is none.
+		/// Called only after CheckSettings has refused the settings; it decides nothing itself.
+		/// </summary>
+		private string GetCheckHint()
+		{
+			if (nmSnapshotCtl.SaveSnapshot2Disk && string.IsNullOrEmpty(nmSnapshotCtl.SnapshotSaveFolder))
+				return "Не указана папка для сохранения.";
+			if (nmSnapshotCtl.SendSnapshot2Email)
+			{
+				if (string.IsNullOrEmpty(nmSnapshotCtl.SnapshotSendToEmail))
+					return "Не указан адрес получателя.";
+				if (string.IsNullOrEmpty(nmSnapshotCtl.SnapshotSendFromEmail))
+					return "Не указан адрес отправителя.";
+				if (string.IsNullOrEmpty(nmSnapshotCtl.SnapshotSMTPServer))
+					return "Не указан SMTP-сервер.";
+			}
+			if (string.IsNullOrEmpty(nmSnapshotCtl.SnapshotName))
+				return "Не указано имя снимка.";
+			if (nmSnapshotCtl.UseExternalXSLTransormForSnapshotXMLData &&
+				string.IsNullOrEmpty(nmSnapshotCtl.ExternalXSLFileName))
+				return "Не указан файл XSL-преобразования.";
+			return "Проверьте введённые настройки.";
 		}		
 
 		#region Properties
@@ -236,11 +264,12 @@
 			base.Dispose( disposing );
 		}
         /// <summary>
-        /// The control is docked to the top and the two buttons sit below it; AcceptButton and
-        /// CancelButton map Enter and Esc to OK and Cancel.
+        /// The control is docked to the top; the hint label and the two buttons sit below it.
+        /// AcceptButton and CancelButton map Enter and Esc to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblCheckHint = new System.Windows.Forms.Label();
             this.pbCancel = new System.Windows.Forms.Button();
             this.pbOk = new System.Windows.Forms.Button();
             this.nmSnapshotCtl = new nmSnapshotCtl();
@@ -287,6 +316,14 @@
             this.nmSnapshotCtl.UseExternalXSLTransormForSnapshotXMLData = false;
             this.nmSnapshotCtl.UseSSL = false;
             // 
+            // lblCheckHint
+            // 
+            this.lblCheckHint.Location = new System.Drawing.Point(12, 441);
+            this.lblCheckHint.Name = "lblCheckHint";
+            this.lblCheckHint.Size = new System.Drawing.Size(323, 27);
+            this.lblCheckHint.TabIndex = 4;
+            this.lblCheckHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // dlgSnapshotSettings
             // 
             this.AcceptButton = this.pbOk;
@@ -296,6 +333,7 @@
             this.ClientSize = new System.Drawing.Size(542, 481);
             this.Controls.Add(this.pbCancel);
             this.Controls.Add(this.pbOk);
+            this.Controls.Add(this.lblCheckHint);
             this.Controls.Add(this.nmSnapshotCtl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
